The direction a tripped unit falls in depends on the caster being upright. When the caster's forward points straight up or down, "Forward" and "Backward" both end up as world forward, and a caster rolled onto its side loses "Left" and "Right" the same way. A leaning caster also skews "Random". "Away from me" with no horizontal distance, and an aim result that points straight up or down, fall back to world forward too. The chosen direction should always follow the caster's heading on the ground, and a vertical aim should leave it alone. Directions from an upright caster must stay as they are.

ResolveDirection picks a local vector such as Vector3.back, turns it into world space with the full rotation of the frame, drops y, and normalises what is left. That is only safe while the frame stands upright. Once the frame tilts, part of the chosen direction goes into y and is thrown away. When all of it goes there, the guard substitutes Vector3.forward, which has nothing to do with the caster or with the option the user picked.

Take a frame facing world +x and pitched straight down, with "Backward" selected. Its forward is (0, -1, 0), so the backward vector becomes (0, 1, 0), flattening leaves zero, and the result is (0, 0, 1). "Forward" gives (0, 0, 1) as well, so two opposite options become the same sideways push. With a heading taken on the ground, that frame still faces (1, 0, 0): "Forward" gives (1, 0, 0) and "Backward" gives (-1, 0, 0).

Partial tilt is quieter but still wrong for "Random". With the frame facing +z and pitched 60 degrees, a roll of x 0.5 and z 0.8 has its z halved by flattening, so the push lies about 51 degrees off forward instead of the intended 32. The comment there promises that the z range keeps random falls mostly forward, and a lean undermines that. Building the same two numbers from a horizontal forward and right restores the 32 degrees. I keep the sideways number drawn before the forward one, so the order of random draws does not move.

The cure is to flatten the frame once, before the option is applied, rather than flattening each option afterwards. I take the frame's forward, drop y, and derive right as the cross product of world up and that forward. Every option except "Away from me" is then a combination of two perpendicular horizontal unit vectors and cannot vanish. Merely replacing the Vector3.forward fallback with a better constant would still leave "Random" skewed, and it would have to know which option was chosen.

One case needs its own answer: a forward that is itself vertical. The frame's right axis is perpendicular to forward, so it is horizontal, or as good as horizontal, exactly then, and crossing it with world up recovers the heading. In the pitched example right is (0, 0, -1), which yields (1, 0, 0). I prefer forward whenever it has a usable horizontal part, because that keeps "Forward" identical for every frame that is not vertical. Using the right axis all the time would change the heading of a frame that is both pitched and rolled.

"Away from me" does not need the frame at all. Today the world offset is turned into local space and straight back again, so I can use the offset directly and get the same horizontal direction. The difference is when the offset has no horizontal part, for instance when the caster targets itself or the target is directly overhead. That now resolves to the caster's heading instead of world forward. A missing caster also resolves to the heading of the frame, which is the target's transform in that case.

The aim step has the same flaw at its end. If AimX.Apply returns something vertical, the present code discards the direction it passed in and returns (0, 0, 1). I keep the aim result separate and fall back to the direction already chosen, which is horizontal and of unit length, so the promise of a horizontal unit vector still holds. How often that aim produces such a vector depends on its own code and still has to be checked.

Tests should pin an upright frame giving the same vectors as today for "Forward", "Backward", "Left" and "Right", a frame pitched straight down keeping "Forward" and "Backward" opposite, and a frame rolled 90 degrees keeping "Left" and "Right" opposite. A zero offset and a vertical aim each deserve a case with a caster not facing world forward, since otherwise the old fallback passes by luck. The plugin registers this node by its type, so reworking private helpers does not touch that registration.

@@ -112,8 +112,24 @@
         }
 
         /// <summary>
-        /// Where the fall points: the chosen direction in the caster's frame, flattened, then
-        /// adjusted by the aim mode.
+        /// The horizontal unit vector the frame faces along; world forward without a frame.
+        /// </summary>
+        private static Vector3 GroundForward(Transform frame)
+        {
+            if (frame == null) return Vector3.forward;
+
+            Vector3 forward = frame.forward;
+            forward.y = 0f;
+            // A frame facing straight up or down has no horizontal forward, but its right axis is
+            // horizontal then and still gives the heading.
+            if (forward.sqrMagnitude < 1e-6f) forward = Vector3.Cross(frame.right, Vector3.up);
+            forward.y = 0f;
+            return forward.normalized;
+        }
+
+        /// <summary>
+        /// Where the fall points: the chosen direction relative to the caster's heading on the
+        /// ground, then adjusted by the aim mode.
         /// </summary>
         private static Vector3 ResolveDirection(Unit target, Unit self, string dirName, string aimMode, float aimOffset, List<IDK.Node.Connection> connections)
         {
@@ -123,34 +139,38 @@
             if (self != null && self.data != null) frame = self.data.characterForwardObject;
             if (frame == null && target != null) frame = target.transform;
 
-            Vector3 flat;
+            // The frame is flattened before the direction is chosen, so a leaning or fallen caster
+            // neither skews the direction nor loses it.
+            Vector3 forward = GroundForward(frame);
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+            Vector3 dir;
             switch (dirName)
             {
-                case "Backward": flat = Vector3.back; break;
-                case "Left":     flat = Vector3.left; break;
-                case "Right":    flat = Vector3.right; break;
-                // The world offset is turned into frame-local space so that the TransformDirection
-                // below turns it back into world space.
-                case "Away from me": flat = frame != null && self != null ? frame.InverseTransformDirection(target.transform.position - self.transform.position) : Vector3.forward; break;
-                // A z between 0.4 and 1 keeps random falls mostly forward.
-                case "Random":   flat = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(0.4f, 1f)); break;
-                default:         flat = Vector3.forward; break;
+                case "Backward": dir = -forward; break;
+                case "Left":     dir = -right; break;
+                case "Right":    dir = right; break;
+                // Already a world offset, so the heading plays no part here.
+                case "Away from me": dir = self != null ? target.transform.position - self.transform.position : forward; break;
+                // A forward share between 0.4 and 1 keeps random falls mostly forward.
+                case "Random":   dir = right * UnityEngine.Random.Range(-1f, 1f) + forward * UnityEngine.Random.Range(0.4f, 1f); break;
+                default:         dir = forward; break;
             }
 
-            Vector3 dir = frame != null ? frame.TransformDirection(flat) : flat;
-            // Dropping y keeps the push horizontal; a near-zero result falls back to world
-            // forward.
+            // Dropping y keeps the push horizontal; only an offset without horizontal distance can
+            // end up near zero, and it falls back to the heading.
             dir.y = 0f;
-            if (dir.sqrMagnitude < 1e-6f) dir = Vector3.forward;
+            if (dir.sqrMagnitude < 1e-6f) dir = forward;
             dir = dir.normalized;
 
             Vector3 from = self != null ? self.transform.position : Vector3.zero;
             // The aim result is flattened and normalised again, so the caller always gets a
             // horizontal unit vector.
-            dir = AimX.Apply(aimMode, aimOffset, self, connections, from, dir);
-            dir.y = 0f;
-            if (dir.sqrMagnitude < 1e-6f) dir = Vector3.forward;
-            return dir.normalized;
+            // An aim straight up or down has no horizontal part and keeps the chosen direction.
+            Vector3 aimed = AimX.Apply(aimMode, aimOffset, self, connections, from, dir);
+            aimed.y = 0f;
+            if (aimed.sqrMagnitude < 1e-6f) aimed = dir;
+            return aimed.normalized;
         }
     }
 }
